The settings screen preview does not reliably match the saved button layout. Dragging the aim size slider shows one size, but a different size applies once the layout is loaded from storage. Opening the screen can also leave the preview on old values when a slider already sits at its saved position. The preview should always show what the saved layout gives, without altering layouts players have already saved.

There are two ways for the preview to drift from the stored layout. The first is on_aim_size_change, which computes the aim scale with get_option_size, while the load path uses get_aim_button_size, as the comment above the handler admits. The two agree only at the default 0.5, where both give 1. At 0.25 the handler produces 0.75, but the same stored slider value loads as 0.5, so the player sizes a button on this screen and gets a smaller one afterwards. Above the middle the error goes the other way.

The second is in init_buttons. It assigns the sliders and then loads only the aim flag, so the sizes and positions reach MobileMove only if the assignments fire the change handlers. A Unity slider raises its event only when the value actually changes. If slider_aim_h already stands at 0.75 and the stored value is 0.75, nothing fires and MobileMove.aim_button_h keeps whatever it held. Those fields are static, so they can probably still carry an earlier adjustment that was never saved; the sliders would then show the stored layout while the pad shows another.

For the scale mismatch I bring the handler over to get_aim_button_size rather than changing the load path. FlexiMineController calls load_button_setting, so the load path most likely decides what players see in play, and switching it to the other conversion would resize every aim button saved away from the middle. Correcting the preview leaves stored values and their loaded meaning alone. The visible consequence is that the aim slider now covers scale 0 to 2 on this screen, so at the far left the previewed button shrinks to nothing. That is uncomfortable but honest, since the same stored value already loads that way.

For the opening state I could call all nine handlers by hand after setting the sliders, but that repeats the pad layout for each one and duplicates what load_button_setting already does. Calling load_button_setting once the sliders are set covers the sizes, the positions and the aim flag together, whether or not any event fired. The flag still goes through set_aim_button_setting so the label matches, and then one set_dpad_pos_and_size and one aim_button_comp.refresh make the loaded values visible. If some handlers did fire on the way, they wrote the same values from the same slider positions, so the final pass is harmless. The summary on load_button_setting singles out gun and jump as sharing the live conversions, so it should now cover aim as well.

A test should store an aim size of 0.25, open the screen and expect MobileMove.aim_button_scale to be 0.5, then call on_aim_size_change(0.25f) and expect 0.5 again instead of 0.75. A second should preset slider_aim_h to the stored value, put a different number in MobileMove.aim_button_h, run init_buttons and expect the field to equal get_aim_button_x of the stored value. An input of 0.5 should still give scale 1, so default layouts look as they do now.

@@ -312,16 +312,23 @@
 		slider_aim_v.value = FlexiDataManager.road_float ("data_aim_b_v", 0.5f);
 		slider_aim_h.value = FlexiDataManager.road_float ("data_aim_b_h", 0.75f);
 
-		// Loads the saved aim flag into MobileMove, then passes it back through
-		// set_aim_button_setting so the button text matches.
-		load_aim_button_setting ();
+		// A slider that already sits at its loaded value raises no change event, so MobileMove is
+		// filled from storage here instead of relying on the handlers. This loads the saved aim
+		// flag as well.
+		load_button_setting ();
+
+		// Passes the loaded flag back through set_aim_button_setting so the button text matches.
 		set_aim_button_setting (MobileMove.is_aim_enable);
-	}
-
-
-	/// <summary>
-	/// Static, so it runs without this screen; the gun and jump values go through the same
-	/// conversions the live slider handlers use.
+
+		// Shows the loaded layout even when no handler has run.
+		MobileMove.SP.set_dpad_pos_and_size ();
+		aim_button_comp.refresh ();
+	}
+
+
+	/// <summary>
+	/// Static, so it runs without this screen; the gun, jump and aim values all go through the
+	/// same conversions the live slider handlers use, so the preview matches the loaded layout.
 	/// </summary>
 	public static void load_button_setting(){
 
@@ -465,12 +472,12 @@
 	}
 
 	/// <summary>
-	/// The live aim size handler uses the generic size conversion, while the load path uses
-	/// get_aim_button_size. A size preview can therefore differ from the layout applied after a
-	/// reload.
+	/// Uses get_aim_button_size like the load path, so the preview has the size that is applied
+	/// after a reload. The slider covers scale 0..2 here: input 0.25 gives 0.5, where
+	/// get_option_size would give 0.75.
 	/// </summary>
 	public void on_aim_size_change(float input){
-		MobileMove.aim_button_scale = get_option_size(input);
+		MobileMove.aim_button_scale = get_aim_button_size(input);
 		MobileMove.SP.set_dpad_pos_and_size ();
 		// Refreshing the aim button makes its preview follow the new scale.
 		aim_button_comp.refresh ();
